When a logged-out player finishes a game and signs up from the end-of-game popup, the popup does not react. It keeps the logged-out layout, registration prompt included, until it is next shown, so the player looks unrecognised right after registering.

We want the open popup to move to its logged-in layout once the login following signup is reported, whether signup was reached through the register button or the voucher ad. Opening signup several times must not make one login be handled, or logged, more than once. A report that nobody is logged in should leave the layout alone.

The layout of this popup is decided in exactly one place today. Show reads vo.isLoggedIn and activates either LoggedInUI or NotLoggedInUI, switching the other off. That is a snapshot of the player's status at the moment the game ended, and nothing in the signup code goes back to it. The popup can itself start a signup, so it can cause the very change that makes its snapshot wrong.

The register action already comes close to noticing. After opening SignupPopup it registers a one-shot listener for Notifications.LoginStatusChanged, casts the payload to bool, and on true writes "Player logged in!" to the log. That is all it does. The information arrives at the right object at the right time and is then dropped, so the missing piece is a reaction and not a new source of information.

The voucher ad route is weaker still. The fallback branch of OnVoucherAdClick builds the same links, the same rerouting into WebViewPopup and the same SignupPopupVO as the register action, yet it registers no listener. Even if I taught the register action to switch layouts, a player who signed up through the ad would still come back to the old one. Two copies of one flow have drifted apart, and the fix has to cover both.

So I want one method that opens signup, called from both routes. OpenSignupPopup keeps the sequence as it stands: fetch the platform links, take the signup links, point OpenURL at a WebViewPopup, wrap them in the view object, open the popup. Only then does it start listening, the same order the register action uses now. I could leave the duplicated block in place and add a listener to the second copy, but that would invite the same drift the next time signup changes.

The layout choice also needs a second caller, so I move it into ShowLoginLayout, which takes a bool and sets both objects from it. Show passes vo.isLoggedIn and ends up with the same object active as before. The only nuance is that the logged-in object is now always set first, whereas the logged-out case currently activates its own object before hiding the other. Both calls sit next to each other in the same method, so I see no visible consequence.

An obvious alternative is to call Show again once the player has logged in. I reject that because Show does much more than pick a layout: it starts the voucher count from zero with its sound and creates another topbar. Hide destroys only what topbarInstance refers to at that point, so a second Show without a Hide between them would orphan the first topbar. It would also need a view object with a changed isLoggedIn, and that object belongs to whoever opened the popup. Switching the two layout objects is the smallest thing that gives the player the right screen.

Repeated taps need thought. Each press of the register button currently registers a further listener, so a player who opens signup, backs out and opens it again has two of them waiting. With only a log line behind them that is noise. With a layout switch behind them it is still harmless in effect, but it is sloppy, and sharing the flow with the voucher ad would make the pile grow faster. A waitingForLogin field lets the second and later openings reuse the listener already in place.

Take a concrete run. Show receives isLoggedIn false, so NotLoggedInUI is active and LoggedInUI is not. The player presses register and LoginStatusChanged arrives with true. Under the present lines the log gains one entry and NotLoggedInUI stays active. Under the new lines the log gains the same entry, and then ShowLoginLayout( true ) makes LoggedInUI active and NotLoggedInUI inactive.

Now the same player presses register twice before completing signup. At present two listeners are registered, so a single true payload should produce two log entries and no change of layout. With the field in place, the first press sets waitingForLogin to true and registers, and the second press opens the popup but returns early from ListenForLogin. One true payload then gives one log entry and one switch. If the two openings come from different routes, the result is the same.

A false payload is a separate case. The present listener ignores it, and I keep that: the layout does not move. An unsuccessful attempt is probably a possible source of such a notification, and it is no reason to rearrange the popup. The one-shot is spent at that point, though, so OnLoginStatusChanged clears waitingForLogin before looking at the value, and the next opening of signup registers afresh. If signup reports false and then true without being reopened, the true is missed, just as it is today. I do not register again from inside the callback, because whether the notifier tolerates that during delivery still has to be checked.

The listener can also outlast the popup's time on screen. I know of no way here to withdraw a one-shot, and I do not want to invent one. If the popup is merely hidden when the login arrives, the two layout objects are set on a panel nobody is looking at, and the next Show chooses again from its own view object. Keeping the flag set across Hide is deliberate, since the registration really is still pending.

A destroyed popup is different, because the layout objects are probably destroyed with it and touching them would throw in the middle of a notification. Unity's comparison makes this == null true for a destroyed component, so the handler stops there. I put that check after the log call, so a login is still logged even when the popup has gone, as it is now. One thing to check is whether anything clears all registered notifications while the popup lives on, since the flag would then stay set with no listener behind it.

From outside, little moves. The class keeps its name, which matters because the program also holds the string "GameEndingPopup" as a popup name. OnVoucherAdClick keeps its signature, and the register action stays under registerButton.uiAction. A caller can notice two things besides the layout: a login reached through the voucher ad is now logged too, and repeated openings no longer multiply the log entry. I leave the voucher count alone on login, because replaying the sound while signup may still be on top would be odd.

A test should show the popup with isLoggedIn false, fire the register action, post LoginStatusChanged with true, and check that LoggedInUI is active and NotLoggedInUI is not. The same check should run through the fallback branch of OnVoucherAdClick. A further case should post false, confirm that the layout has not moved, open signup again and post true, expecting the switch. Finally, opening signup twice should lead to a single handling of one login, and posting true after the popup is destroyed should not throw.

@@ -4,6 +4,8 @@
  * ends, and spawns a topbar copy that Hide destroys. Awake fills the base class's availableActions
  * table, keyed by each button's uiAction string. Those actions close the popup, open the voucher
  * shop in a WebViewPopup, or open the signup popup with links rerouted into a WebViewPopup.
+ * A login reported after the signup popup was opened from here moves the panel to the logged-in
+ * layout without another Show.
  * DoubleVouchers reads the cached view object, so Show must run before it.
  */
 using MidaVel.Plugin;
@@ -43,22 +45,20 @@
     /// A new copy is created on each Show and destroyed in Hide.
     /// </summary>
     GameObject topbarInstance;
+    /// <summary>
+    /// True while a one-shot login listener of this popup is pending. It stays set across Hide,
+    /// because the listener stays registered too.
+    /// </summary>
+    bool waitingForLogin;
+
     public override void Show( object viewObject )
     {
       base.Show( viewObject );
 
       vo = ( GameEndingPopupVO ) viewObject;
 
-      if( vo.isLoggedIn )
-      {
-        LoggedInUI.gameObject.SetActive( true );
-        NotLoggedInUI.gameObject.SetActive( false );
-      }
-      else
-      {
-        NotLoggedInUI.gameObject.SetActive( true );
-        LoggedInUI.gameObject.SetActive( false );
-      }
+      // Only the starting layout. A login that follows the signup popup can still change it.
+      ShowLoginLayout( vo.isLoggedIn );
 
       textBounceAnim = vouchersTextAnim.GetComponent<Animator>();
       // Counts the label from 0 up to vouchersEarned with the "CoinPling" sound. The uint value is
@@ -87,6 +87,16 @@
       base.Hide();
       Destroy( ( topbarInstance ) );
     }
+
+    /// <summary>
+    /// Activates the layout that fits the login status and deactivates the other one. The voucher
+    /// count and the topbar are left alone, so this is safe to call while the popup is open.
+    /// </summary>
+    void ShowLoginLayout( bool loggedIn )
+    {
+      LoggedInUI.gameObject.SetActive( loggedIn );
+      NotLoggedInUI.gameObject.SetActive( !loggedIn );
+    }
     
     public override void Awake()
     {
@@ -117,32 +127,7 @@
 
       availableActions[ registerButton.uiAction ] = o =>
       {
-        var linkAdapter = BackendAdapter.Instance.GetPlatformLinks();
-        var signupLinks = linkAdapter.GetSignupLinks();
-
-        // Redirects the signup links' URL opening, so each link loads inside a WebViewPopup and
-        // not in an external browser.
-        signupLinks.OpenURL = url =>
-        {
-          PopupUtility.OpenPopup( typeof( WebViewPopup ).Name, new WebViewPopupVO { Url = url } );
-        };
-
-        var data = new SignupPopupVO
-        {
-          platformLinks = signupLinks
-        };
-
-        PopupUtility.OpenPopup( typeof( SignupPopup ).Name, data );
-
-        // A one-shot listener for the next LoginStatusChanged. The payload is cast to bool, and a
-        // true value is only logged. A new listener is registered each time this action fires.
-        Notifications.RegisterOneShot( Notifications.LoginStatusChanged, loggedIn =>
-        {
-          if( ( bool ) loggedIn )
-          {
-            PVLog.Log( "Player logged in!", Color.magenta );
-          }
-        } );
+        OpenSignupPopup();
       };
     }
 
@@ -160,6 +145,72 @@
       } );
     }
 
+    /// <summary>
+    /// Opens the signup popup for both the register button and the voucher ad, then listens for
+    /// the login that may follow.
+    /// </summary>
+    void OpenSignupPopup()
+    {
+      var linkAdapter = BackendAdapter.Instance.GetPlatformLinks();
+      var signupLinks = linkAdapter.GetSignupLinks();
+
+      // Redirects the signup links' URL opening, so each link loads inside a WebViewPopup and
+      // not in an external browser.
+      signupLinks.OpenURL = url =>
+      {
+        PopupUtility.OpenPopup( typeof( WebViewPopup ).Name, new WebViewPopupVO { Url = url } );
+      };
+
+      var data = new SignupPopupVO
+      {
+        platformLinks = signupLinks
+      };
+
+      PopupUtility.OpenPopup( typeof( SignupPopup ).Name, data );
+
+      ListenForLogin();
+    }
+
+    /// <summary>
+    /// Registers a one-shot listener for the next LoginStatusChanged. While one is pending,
+    /// further calls do nothing, so opening signup repeatedly handles a login only once.
+    /// </summary>
+    void ListenForLogin()
+    {
+      if( waitingForLogin )
+      {
+        return;
+      }
+
+      waitingForLogin = true;
+      Notifications.RegisterOneShot( Notifications.LoginStatusChanged, loggedIn =>
+      {
+        OnLoginStatusChanged( ( bool ) loggedIn );
+      } );
+    }
+
+    void OnLoginStatusChanged( bool loggedIn )
+    {
+      // The one-shot is spent whatever the value, so the next signup has to listen again.
+      waitingForLogin = false;
+
+      if( !loggedIn )
+      {
+        return;
+      }
+
+      PVLog.Log( "Player logged in!", Color.magenta );
+
+      // The listener can outlive the popup. A destroyed popup has no layout left to switch. A
+      // hidden one may be switched safely, because Show picks the layout again.
+      if( this == null )
+      {
+        return;
+      }
+
+      ShowLoginLayout( true );
+    }
+
     public void OnVoucherAdClick( object o )
     {
 
@@ -173,22 +224,8 @@
       }
       else
       {
-        // Builds the same signup popup as the register action, with its links rerouted into a
-        // WebViewPopup.
-        var linkAdapter = BackendAdapter.Instance.GetPlatformLinks();
-        var signupLinks = linkAdapter.GetSignupLinks();
-
-        signupLinks.OpenURL = url =>
-        {
-          PopupUtility.OpenPopup( typeof( WebViewPopup ).Name, new WebViewPopupVO { Url = url } );
-        };
-
-        var data = new SignupPopupVO
-        {
-          platformLinks = signupLinks
-        };
-
-        PopupUtility.OpenPopup( typeof( SignupPopup ).Name, data );
+        // The same signup flow as the register action, including the layout switch after a login.
+        OpenSignupPopup();
       }
     }
   }
